Sorting control items gives an unreliable order. Two items with the same text and different values each claim to come before the other, items sharing a value count as equal even when their texts differ, and equal boxed values are not recognised as equal. A missing text can crash the comparison, and derived items are not ordered at all. Items should sort by text, with value deciding only between equal texts, and swapping the two sides must reverse the answer. Missing texts, missing values and null arguments come first; same-type values without a natural order tie. Unrelated objects still compare as equal.

CompareTo has to give a sort one consistent answer for every pair of items, and the present body does not. It first asks whether both items hold the same Value and returns 0 if so. Otherwise it compares Text and returns 1 when this Text is greater, and -1 in every other case. That last step lumps "smaller" together with "equal", and this is where the contradiction starts.

Take two items with Text "Slow", one holding a boxed 1 and the other a boxed 2. The Values are different references, the Text comparison gives 0, and 0 is not greater than 0, so the answer is -1. Asked the other way round, the answer is again -1. Each item claims to precede the other, so the resulting order depends on which way the sort happens to ask.

The Value check has its own fault. Value is typed as object, so == compares references. If both "Slow" items hold a 1 that was boxed separately, the check fails and the answer is -1 in both directions, although nothing separates the two items. This matters for this class in particular: the program fills Value from enum members and casts it back to types such as EPause, and every such assignment probably creates a fresh box.

Even when the reference check succeeds, it harms the order. Suppose "a" and "c" share one Value object and "b" holds another. Today "a" against "b" is -1, "b" against "c" is -1, yet "a" against "c" is 0. No sorted sequence satisfies all three answers. Replacing == with Equals alone would make this worse, because more pairs would then count as equal across different texts. So Text has to come first, and Value may only speak when the texts tie.

That is a deliberate change to a rule the comments state, namely that items with the same Value are equal. After it, "a" against "c" with a shared Value gives -1. I accept this because the exception cannot coexist with sorting by Text. Any code that uses a 0 from CompareTo to find an item by its Value would notice; I doubt there is any, but it still has to be checked. Comparing the Value properties directly is the clearer way to do that lookup anyway.

For the text step I use string.Compare with two strings. It follows the current culture just as the present instance call does, so "b" against "a" stays 1. It also accepts null on either side and places null before any string. Today an item whose Text was never set throws a null reference as soon as it is the left side and the Values differ, while the same item on the right side works. With the static call both directions answer, and they mirror each other.

When the texts tie, a small private helper orders the Values. It begins with object.Equals, which looks inside the boxes, so the two separately boxed 1s give 0. A null Value goes before any other, and two nulls are already settled by the equality test. For two Values of the same type that implement IComparable, their own comparison decides: boxed 1 against boxed 2 gives -1, and the reverse gives 1. Enum members work in the same way, since enums implement that interface.

Values of different types need care, because calling an int's CompareTo with a string throws. The property accepts any object, so I order such pairs by the ordinal comparison of their full type names. The order has no meaning to a user, but it is the same on every call and it reverses when the sides are swapped. It also groups the types, so a comparison within one type never conflicts with one across types.

Some Values have no order at all. The program also stores lists of strings in this property, and a list does not implement IComparable. Two distinct lists under the same Text therefore give 0, where today they give -1 both ways. I prefer an honest tie to an invented order. Breaking it by Id is tempting, but Id would have to be a full sort key to stay consistent, and then two items with the same Text and Value but different Ids would stop being equal. Nothing here calls for that.

The type test needs the same treatment. It compares the exact runtime type of the argument, so a plain item asked about a derived one answers 0, while the derived item asked about the plain one goes on to compare properly. An is test admits derived items and makes both directions agree. An argument that is no control item at all still reaches the final return 0. The usual convention would be to throw there, but that is a separate decision and I leave the result alone.

Switching to is has one side effect to handle. A null argument currently fails on GetType, but with is alone it would slide down to the final 0 and count as equal to every item. The platform's convention is that any object is greater than null, so I return 1 for it before the type test. That also fits the way null Text and null Value sort first.

I keep the results at -1, 0 and 1. The present code returns only those, and a Value's own CompareTo may return any magnitude, so I pass the outcomes through Math.Sign. The remaining risk is a Value whose own comparison throws, for example a tuple with elements that cannot be ordered. It is reached only with equal texts and unequal Values of that type, and I would rather let it surface than swallow it. The comments describing the old rules have to change too, and Text and Value deserve a line on their part in the order.

Tests should pin down symmetry first: for equal texts with 1 and 2, one direction gives -1 and the other 1. Next come separately boxed equal Values giving 0, the three-item case with a shared Value, null Text on each side, null Value, mixed Value types and two distinct lists. A derived item against a plain one, a null argument and an unrelated object complete the set. Asserting both directions in every item-to-item case is the important part, since one-sided checks would have passed the old "Slow" example.

@@ -1,8 +1,8 @@
 /*
  * Provides a data-binding item carrying a check flag, numeric id, display text and an arbitrary
  * value. Every setter raises PropertyChanged with its property name, even when the new value
- * equals the old one, so bound views refresh on each assignment. CompareTo sorts items by Text,
- * except that items holding the same Value are treated as equal.
+ * equals the old one, so bound views refresh on each assignment. CompareTo sorts items by Text
+ * and breaks ties by Value, so items are equal only when neither of the two sets them apart.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +43,9 @@
             }
         }
 
+        /// <summary>
+        /// Display text and first sort key of CompareTo. An item without Text sorts first.
+        /// </summary>
         public string Text
         {
             get
@@ -56,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// Arbitrary payload. CompareTo looks at it only when two items have the same Text.
+        /// </summary>
         public object Value
         {
             get
@@ -93,31 +99,65 @@
         #endregion 成员变量
 
         /// <summary>
-        /// Value is compared with == on object, which compares references. Two separately boxed
-        /// equal numbers therefore fall through to the Text comparison. Equal Text with different
-        /// Value gives -1. An argument of any other exact type, subclasses included, gives 0, and a
-        /// null argument throws on GetType. Example: Text "b" against "a" gives 1.
+        /// Compares Text in the current culture first, and Value only when the texts tie. The
+        /// result is always -1, 0 or 1, and swapping two items reverses its sign. Subclasses are
+        /// ordered like plain items. A null argument sorts before every item, and an argument that
+        /// is no CommonControlItem gives 0. Examples: Text "b" against "a" gives 1 whatever the
+        /// Values are; equal Text with Value 1 against 2 gives -1, and 2 against 1 gives 1.
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (typeof(CommonControlItem) == obj.GetType())
+            if (obj == null)
+            {
+                return 1;
+            }
+            if (obj is CommonControlItem)
             {
                 CommonControlItem item = obj as CommonControlItem;
-                if (this.Value == item.Value)
+                int textOrder = string.Compare(this.Text, item.Text);
+                if (textOrder != 0)
                 {
-                    return 0;
+                    return Math.Sign(textOrder);
                 }
-                else
-                {
-                    if (this.Text.CompareTo(item.Text) > 0)
-                    {
-                        return 1;
-                    }
-                    return -1;
-                }
+                return CompareValues(this.Value, item.Value);
             }
             return 0;
         }
 
+        /// <summary>
+        /// Orders the Values of two items whose Text is the same. Null comes first, Values of
+        /// different types are ordered by type name, and Values of one type by their own
+        /// CompareTo. Unequal Values of a type without IComparable give 0.
+        /// </summary>
+        private static int CompareValues(object left, object right)
+        {
+            // Equals looks inside the boxes, so separately boxed equal numbers or enums match.
+            if (object.Equals(left, right))
+            {
+                return 0;
+            }
+            if (left == null)
+            {
+                return -1;
+            }
+            if (right == null)
+            {
+                return 1;
+            }
+            Type leftType = left.GetType();
+            Type rightType = right.GetType();
+            if (leftType != rightType)
+            {
+                // CompareTo of most types throws when given another type.
+                return Math.Sign(string.CompareOrdinal(leftType.FullName, rightType.FullName));
+            }
+            IComparable comparable = left as IComparable;
+            if (comparable == null)
+            {
+                return 0;
+            }
+            return Math.Sign(comparable.CompareTo(right));
+        }
+
     }
 }
